Several logon tests can pass without proving what they claim. The version check makes only one fixed id stale, so versions left by an earlier logon can satisfy it for the others. Refused policy rows would also pass for a policy that never grants, or for a misspelled claim. The session test ignores what a refused Begin does to the running session, and an unknown exception kind quietly counts as "other". Make these tests fail when the behaviour they describe breaks, including grants carried over from a previous user. Keep every existing check and leave production code alone.

I start with the version check in the logon theory, because it has the clearest hole. The test stores "stale" under one fixed id before LogonAsync, then asks the server for its versions and compares each with what VersionManager.Instance holds. The present comment admits the condition: the final assertion only proves a replacement if the server happens to report that id. Every other id is compared without anyone having made it wrong first.

That matters because VersionManager.Instance is reached through a static property, so its contents probably survive from one test to the next. Suppose the server reports ids A and B at version 1, and an earlier test has already logged on. Under the present lines neither A nor B is touched, both still read 1, and the Assert.All passes even if LogonAsync no longer loads versions. With the new lines both read "stale" before the logon under test, so a logon that loads nothing leaves "stale" against 1 and the test fails.

To make every id stale I need the ids first, and the server is the only honest source for them. I log on once as the same user through FrameSession.LogonAsync, read the ids through the client, and end that session. Hard-coding a list of ids would be shorter, but it would repeat today's weakness whenever the stand-in reports something new. Reading ids from the session under test before its logon is another option, but I do not know that its client works that early.

I keep the staling where it is now, after Session.Begin and before LogonAsync, so that nothing Begin might do to the stored versions can undo it. Right after it I assert that every id really reads "stale". Without that, a store that ignores a second value for the same id would bring the hole back silently. At the end I also compare the ids the server reports with the ids that were made stale, so no id can slip past the preparation.

The same concern about leftovers applies to grants. The tests pass the shared _policies to Session.Begin, so a policy that remembered a decision would carry it from one user to the next. The admin row comes before the viewer row in the attributes, but I should not let a check depend on the order in which rows or tests run. A separate test that logs on the admin and then the viewer, with the same policies in one method, pins this down whatever the order.

In that test I first assert that the admin has CanChangeMaps and the NorthWing division, and only then that the viewer has neither. The theory rows already state those expectations: the admin row lists CanChangeMaps and passes true for NorthWing, while the viewer row lists only CanViewMaps and Divisions and passes false. I also compare the two user ids, so the refusals cannot come from looking at the wrong session.

The one-at-a-time test has a smaller gap. It checks that a second Begin throws InvalidOperationException, then disposes the first session and expects Session.Current to be null. If the refused Begin cleared or replaced the current session before throwing, the disposal could still leave null behind and the test would pass. Asserting right after the refusal that Session.Current is still the first session closes that. After the next successful Begin I also check that the object is a new one, since handing back the disposed session would satisfy the existing Assert.Same.

The policy theory suffers from refusals with no counterpart. The CanChangeMapsAuthorizationPolicy row feeds canchangemaps with "False" and expects false. If the policy read a differently named claim, or always answered false, that row would pass just the same. A matching row with "True" expecting true gives the refusal its meaning. I choose the capitalised spelling because the present "False" uses it and the summary says ConfigAlarm grants only for "True", so it is the least contentious spelling. It is still an inference about this policy that a run has to confirm.

Some policies have no claim name in these rows that I could use for a grant, and I do not want to guess one. The admin's real claims solve that: the logon theory expects the admin to hold all eight policy types, so each policy should grant an identity built from those claims. I check that in every row before the row's own assertion. This also lets me add a refused row for ViewAlarmsChangeLogAuthorizationPolicy with canviewmaps, in line with the viewer, who can view maps but is not listed for the change log.

The other half of a meaningless refusal is a wrong claim name. The test builds the claim type from the prefix of the user-id claim plus the row's name. If a refused row were written as "canchangemap", the policy would ignore the unknown claim, return false, and the present test would pass. With the new control the test looks for that type among the admin's claims, finds none, and fails. I compare types without regard to case because ClaimsIdentity itself looks claim types up that way.

I apply the claim lookup only to refused rows. A granted row already proves its claim name, since the policy could not grant otherwise, and I have no certainty that the admin carries every claim used in the granted rows. The viewer's session has to end before the admin's begins, because only one session may exist at a time. By then the prefix has already been worked out, so nothing after that point needs the viewer.

In the exception theory the switch ends in a discard arm that builds an InvalidOperationException around a FormatException. The row "other" relies on it, but so does any kind the switch does not know. A row for a non-transient kind with a typing slip would be answered with the "other" exception, get false and false, and pass without exercising what it names. Giving "other" its own arm and letting the discard arm throw ArgumentOutOfRangeException turns such a slip into a failure.

Two kinds of refusal are also missing there. The 408 row shows a transient status, but apart from the conflict nothing shows an ordinary error status staying out of both classes, so I add 400 with false and false. The aggregate case has only a transient example; a policy that called every AggregateException transient would satisfy it. An aggregate holding an ArgumentException and a FormatException, expected to be neither, separates the two. Both expectations follow from the idea of a transient error, though I still have to check them against the policy.

Every present row and assertion stays, and the call that stales a single id gives way to one that covers every reported id, the old one included if the server reports it. The comments I touch have to match the new behaviour, chiefly the one that makes the version check conditional and the summaries that list the rows. The price is one extra logon per row in the logon and policy theories, which seems acceptable against the in-process stand-in. If one of the new controls fails on its first run, that is worth investigating rather than relaxing, because it means an existing row has been passing for the wrong reason.

@@ -54,18 +54,30 @@
 
         /// <summary>
         /// Rows: admin is granted all eight policy types, viewer only CanViewMaps and Divisions;
-        /// northWing says whether the NorthWing division is granted.
+        /// northWing says whether the NorthWing division is granted. VersionManager.Instance may keep
+        /// what an earlier logon stored, so each row makes every reported version stale first; the
+        /// versions found at the end can then only come from the logon under test.
         /// </summary>
         [Theory]
         [InlineData("admin", "Alarms CanHandleAlarms CanChangeMaps CanViewMaps ConfigAlarms Divisions OnlineSwipe ViewAlarmsChangeLog", true)]
         [InlineData("viewer", "CanViewMaps Divisions", false)]
         public async Task Logon_BringsClaimsDivisionsAndVersionsIntoTheSession(string user, string authorized, bool northWing)
         {
+            // An earlier session of the same user tells which version ids the server reports.
+            ISession earlier = await FrameSession.LogonAsync(user);
+            var reportedIds = (await earlier.MapViewClient.Version.GetAsync()).Results.Select(v => v.Id).ToArray();
+            Assert.NotEmpty(reportedIds);
+            Session.End();
+
             var (options, login) = await FrameSession.SignInAsync(user, user);
             ISession session = Session.Begin(options, _policies, login);
-            // A stale version is stored before LogonAsync; if the server reports the id "MapView",
-            // the final assertion holds only if logon replaced "stale".
-            VersionManager.Instance.AddVersion("MapView", "Version", "stale");
+            // Every reported id is made stale before LogonAsync, so the final assertion holds only
+            // if logon replaced "stale" for each of them.
+            foreach (var id in reportedIds)
+            {
+                VersionManager.Instance.AddVersion(id, "Version", "stale");
+            }
+            Assert.All(reportedIds, id => Assert.Equal("stale", VersionManager.Instance.GetVersion(id, "Version")));
             await session.LogonAsync();
 
             // Distinct removes repeated enum values, and the granted and expected types are both
@@ -77,7 +89,34 @@
 
             var versions = (await session.MapViewClient.Version.GetAsync()).Results;
             Assert.NotEmpty(versions);
+            // An id that was not made stale above would prove nothing, so the ids have to match.
+            Assert.Equal(reportedIds.OrderBy(id => id), versions.Select(v => v.Id).OrderBy(id => id));
             Assert.All(versions, v => Assert.Equal(v.Version, VersionManager.Instance.GetVersion(v.Id, "Version")));
+        }
+
+        /// <summary>
+        /// The tests share one set of policies. A grant that a policy remembered from an earlier
+        /// user would show up in the next user's session, so both users log on here in a fixed
+        /// order.
+        /// </summary>
+        [Fact]
+        public async Task Logon_AfterAnotherUsersSession_GrantsNothingLeftOverFromIt()
+        {
+            var (options, login) = await FrameSession.SignInAsync("admin", "admin");
+            ISession session = Session.Begin(options, _policies, login);
+            await session.LogonAsync();
+            var adminId = session.UserId;
+            // The admin must hold both grants, or their absence for the viewer would say nothing.
+            Assert.True(session.IsAuthorized(AuthorizationPolicyType.CanChangeMaps));
+            Assert.True(session.GrantedDivisionsProvider.IsGrantedForDivision("NorthWing"));
+            Session.End();
+
+            (options, login) = await FrameSession.SignInAsync("viewer", "viewer");
+            session = Session.Begin(options, _policies, login);
+            await session.LogonAsync();
+            Assert.NotEqual(adminId, session.UserId);
+            Assert.False(session.IsAuthorized(AuthorizationPolicyType.CanChangeMaps));
+            Assert.False(session.GrantedDivisionsProvider.IsGrantedForDivision("NorthWing"));
         }
 
         /// <summary>
@@ -103,10 +142,15 @@
             // A second Begin while the first session is current throws, even with the same options
             // and login.
             Assert.Throws<InvalidOperationException>(() => Session.Begin(options, _policies, login));
+            // The refused Begin must leave the running session in place. Checked before Dispose,
+            // because afterwards Current is null either way.
+            Assert.Same(first, Session.Current);
             first.Dispose();
             Assert.Null(Session.Current);
 
             var second = Session.Begin(options, _policies, login);
+            // The next session is a new one, not the disposed one handed out again.
+            Assert.NotSame(first, second);
             Assert.Same(second, Session.Current);
             Session.End();
             Assert.Null(Session.Current);
@@ -115,10 +159,14 @@
         /// <summary>
         /// Rows: canviewmaps accepts "true", configalarms grants ConfigAlarm only for "True",
         /// AlarmsAuthorizationPolicy accepts "TRUE", granteddivision needs a non-empty value, and a
-        /// claim belonging to another policy grants nothing.
+        /// claim belonging to another policy grants nothing. A refused row means something only if
+        /// its policy can grant at all and its claim is one the server really issues, so the claims
+        /// of the admin, who is granted every policy, serve as the control for both.
         /// </summary>
         [Theory]
         [InlineData(typeof(CanViewMapsAuthorizationPolicy), "canviewmaps", "true", true)]
+        [InlineData(typeof(ViewAlarmsChangeLogAuthorizationPolicy), "canviewmaps", "True", false)]
+        [InlineData(typeof(CanChangeMapsAuthorizationPolicy), "canchangemaps", "True", true)]
         [InlineData(typeof(CanChangeMapsAuthorizationPolicy), "canchangemaps", "False", false)]
         [InlineData(typeof(ConfigAlarmAuthorizationPolicy), "configalarms", "True", true)]
         [InlineData(typeof(ConfigAlarmAuthorizationPolicy), "configalarms", "true", false)]
@@ -140,6 +188,20 @@
             // The prefix runs up to and including the last '/': for a type "a/b/userid", the claim
             // type becomes "a/b/canviewmaps".
             var type = userIdType[..(userIdType.LastIndexOf('/') + 1)] + claim;
+
+            // Only one session may exist at a time, so the viewer's ends before the admin's begins.
+            Session.End();
+            ISession admin = await FrameSession.LogonAsync("admin");
+            var adminClaims = admin.ClaimsIdentity.Claims.ToArray();
+            // Control for the policy: one that refuses everything would pass every refused row.
+            Assert.True(policy.IsAuthorized(new ClaimsIdentity(adminClaims)));
+            // Control for the claim: a misspelled name would be refused whatever its value. A
+            // granted row needs no such check, since the grant itself proves the name.
+            if (!expected)
+            {
+                Assert.Contains(adminClaims, c => string.Equals(c.Type, type, StringComparison.OrdinalIgnoreCase));
+            }
+
             // The identity holds only this one claim, so the result depends on this claim alone.
             Assert.Equal(expected, policy.IsAuthorized(new ClaimsIdentity(new[] { new Claim(type, value) })));
         }
@@ -154,9 +216,12 @@
         /// <summary>
         /// Rows: 408 is transient and 409 is a conflict; a socket error two levels deep, an
         /// HttpRequestException second in an aggregate, a HubException and a cancellation are
-        /// transient; an inner FormatException is neither.
+        /// transient; an inner FormatException is neither. Nor is a 400, or an aggregate that holds
+        /// no transient error: being an HTTP error or an aggregate is not enough by itself.
         /// </summary>
         [Theory]
+        [InlineData("400", false, false)]
+        [InlineData("aggregated other", false, false)]
         [InlineData("408", true, false)]
         [InlineData("409", false, true)]
         [InlineData("hub", true, false)]
@@ -174,7 +239,11 @@
                 "inner socket" => new InvalidOperationException("x", new Exception("y", new SocketException())),
                 "aggregated http" => new AggregateException(new ArgumentException(), new HttpRequestException()),
                 "canceled" => new TaskCanceledException(),
-                _ => new InvalidOperationException("x", new FormatException())
+                "400" => Http(HttpStatusCode.BadRequest),
+                "aggregated other" => new AggregateException(new ArgumentException(), new FormatException()),
+                "other" => new InvalidOperationException("x", new FormatException()),
+                // A misspelled kind must fail instead of passing as "other".
+                _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "no exception is defined for this kind")
             };
 
             // The logoff delegate does nothing because only the two classification methods are
